The currency sync always sends the CRM the core rate exactly as the ERP holds it. A CRM that quotes rates the other way round, or keeps only a few decimals, gets figures it cannot use directly. Whoever sets up the currency wrapper should be able to ask for the inverse of the rate, for rounding to between 0 and 28 decimal places, or for both. Other place counts should be refused. A zero rate should still go as zero, and rounding must never turn a real rate into zero. With nothing asked for, the output must stay as it is today.

ProcessEntity puts three values of its own into the change: the ISO code as the primary key, the rate and the EU flag. The rate goes in as `currency.CoreCurrencyRate`, with nothing between the property and the `CHANGE_RATE` entry. The direction and precision the ERP happens to use are therefore what the CRM gets, and this wrapper offers no way to say otherwise.

That matters because an exchange rate means nothing without its direction. A held rate of 1.25 and its inverse 0.8 describe the same relation, and a receiver that reads one as the other converts every amount wrongly while looking perfectly healthy. Precision is the lesser half of the same problem, but it comes along as soon as I invert: one divided by 1.17 runs to as many digits as a decimal can carry, and a CRM field probably holds far fewer. So I treat direction and places as two parts of one choice, the form in which the rate is sent.

I put that choice on the wrapper as two properties, `InvertRate` and `RateDecimalPlaces`. The signature of ProcessEntity is an override, so an extra parameter there would not fit, and `lastIdentity` is documented as not used and should not be given a hidden meaning. A new constructor is also possible, but declaring one with parameters would take away the implicit parameterless one, and the framework probably creates these wrappers without arguments. Properties with quiet defaults leave construction alone. Whether the host has a convenient moment to set them before the sync starts still has to be checked.

The additional configured fields handled by `base.ProcessAdditionalFields` look like another route, since the rate could perhaps be sent a second time under another name. That call receives the currency itself, though, so it would probably copy the property as held and not calculate anything from it. It also leaves the `CHANGE_RATE` entry in the wrong form. The value has to be shaped where that entry is made.

The defaults must cost nothing. When inversion is off and no places are set, I keep the existing call with `currency.CoreCurrencyRate` untouched, in its own branch, so no conversion comes between the held value and the data list. Only when a form is asked for does the rate pass through `Convert.ToDecimal` and the new helper. The property is probably a decimal already, in which case the conversion changes nothing, and the helper returns a decimal, so the rate still travels as a number and not as text. The entry also keeps its place between the key and the EU flag.

With a held rate of 1.25, the present code sends 1.25. With the defaults the new code sends 1.25 as well, and with `InvertRate` on it sends 0.8. With a held rate of 1.6, inversion gives 0.625, and asking for two places as well gives 0.63. I invert first and round last, because rounding the held rate before dividing would magnify the rounding error. I name `MidpointRounding.AwayFromZero` explicitly because the default of `Math.Round` goes to the even neighbour and would give 0.62 here, which surprises people checking a rate by hand.

Zero needs a decision. Dividing by it would throw, and one currency without a rate would then fail for a reason that has nothing to do with its data. Today a zero rate is sent as zero, and I keep that under inversion too. Zero has no inverse, and passing it on unchanged still tells the receiver what the ERP holds.

The opposite trap is a real rate that becomes zero. A held rate of 25000 inverts to 0.00004, and four places would flatten that to nothing, which the CRM could only read as a missing or worthless currency. In that case the helper returns the unrounded rate. It exceeds the places asked for, but a receiver that trims digits is a smaller problem than one multiplying by zero. Place counts themselves are checked in the setter against 0 and 28, the range `Math.Round` accepts for a decimal, so a bad setting fails where it is made and not in the middle of a sync. Null passes that check, because comparing a null `int?` with a number yields false, and so it can be used to switch rounding off again.

The ISO code key stays out of this entirely. Orders send their currency by the same ISO code, and the trader code compares an account's currency code with the incoming value, so the key is shared ground while the rate is only this record's content. One operational point does follow: switching the form on an installation that is already running probably needs a full currency sync, since records that have not changed may otherwise keep the old direction in the CRM.

A test should pin the default first: the rate entry equals the held value and the key and EU flag are as before. Then it should cover 1.25 inverted to 0.8, 1.6 inverted at two places to 0.63, zero inverted staying zero, and 25000 inverted at four places staying 0.00004. Rounding without inversion deserves a case of its own, for example 1.23456 at four places giving 1.2346. Finally, the setter should refuse -1 and 29 and accept 0, 28 and null.

@@ -1,7 +1,8 @@
 /*
  * Turns one ERP financial currency into an ERPData change for the CRM sync. ProcessEntity rejects
  * null and any type other than FinancialCurrency, keys the change by the currency's ISO code, adds
- * its core rate and EU flag, then hands the record to the base wrapper for further configured
+ * its core rate, as held or in the form set on the wrapper, and its EU flag, then hands the
+ * record to the base wrapper for further configured
  * fields. Unlike the country-code and discount-group wrappers, it overrides no configuration file
  * name.
  */
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// Wraps the system's currencies for CRM sync, keyed by ISO code as accounts refer to them.
+    /// The rate is sent as held unless InvertRate or RateDecimalPlaces asks for another form.
     /// </summary>
     public class Currency : CyraliaDataWrapper
     {
@@ -33,6 +35,34 @@
             get { return new PersistentObjectCollection<FinancialCurrency>(); }
         }
 
+        private bool _invertRate = false;
+        private int? _rateDecimalPlaces = null;
+
+        /// <summary>
+        /// True to send one divided by the core rate; false, the default, to send its own direction.
+        /// </summary>
+        public bool InvertRate
+        {
+            get { return _invertRate; }
+            set { _invertRate = value; }
+        }
+
+        /// <summary>
+        /// Decimal places (0 to 28) to round the sent rate to; null, the default, does not round.
+        /// </summary>
+        public int? RateDecimalPlaces
+        {
+            get { return _rateDecimalPlaces; }
+            set
+            {
+                if (value < 0 || value > 28)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Rate decimal places must be from 0 to 28");
+                }
+                _rateDecimalPlaces = value;
+            }
+        }
+
         public override string FIELD_OPLOCK
         {
             get { return "OpLock"; }
@@ -44,6 +74,9 @@
         /// <param name="entity">MideRio.SystemManager.FinancialCurrency</param>
         /// <param name="lastIdentity">Not used</param>
         /// <returns>CalraVo.Services.Framework.ERPData</returns>
+        /// <remarks>
+        /// Set InvertRate and RateDecimalPlaces beforehand; they apply to the rate entry only.
+        /// </remarks>
         public override ERPData ProcessEntity(object entity, string lastIdentity)
         {
             Logger.GetLogger().Debug(string.Format("CalraVo.Services.DataObjects.Currency.ProcessEntity({0})", entity));
@@ -70,7 +103,14 @@
                 ERPData erpData = new ERPData(ConversionHelper.ByteArrayToString(currency.OpLock), ERPChangeTypeEnum.create);
                 erpData.DataList.Add(CurrencyDataMapping.CHANGE_PRIMARYKEY, isoCode);
                 // The rate and EU flag are added as their own values, not converted to strings.
-                erpData.DataList.Add(CurrencyDataMapping.CHANGE_RATE, currency.CoreCurrencyRate);
+                if (_invertRate || _rateDecimalPlaces.HasValue)
+                {
+                    erpData.DataList.Add(CurrencyDataMapping.CHANGE_RATE, ShapeRate(Convert.ToDecimal(currency.CoreCurrencyRate)));
+                }
+                else
+                {
+                    erpData.DataList.Add(CurrencyDataMapping.CHANGE_RATE, currency.CoreCurrencyRate);
+                }
                 erpData.DataList.Add(CurrencyDataMapping.CHANGE_EU, currency.IsEUCurrency);
 
                 base.ProcessAdditionalFields(currency, erpData, EntityName);
@@ -87,6 +127,21 @@
             }
         }
 
+        // Inverts and then rounds a core rate, as InvertRate and RateDecimalPlaces ask.
+        private decimal ShapeRate(decimal coreRate)
+        {
+            // Zero has no inverse, so it is sent as zero.
+            decimal rate = (_invertRate && coreRate != 0m) ? 1m / coreRate : coreRate;
+            if (!_rateDecimalPlaces.HasValue)
+            {
+                return rate;
+            }
+
+            // A rate too small for the places asked for goes unrounded rather than as zero.
+            decimal rounded = Math.Round(rate, _rateDecimalPlaces.Value, MidpointRounding.AwayFromZero);
+            return rounded == 0m ? rate : rounded;
+        }
+
         protected override string EntityName
         {
             get { return "Currency"; }
